Picking a burnout current, reference or gain on the configuration page changes the model at once, and the earlier settings are lost. Someone trying out values needs a way to return all three to what they were when the page was created.

The page works directly on the Configuration it is given. The Pga setter shows the pattern: it stores the wrapper in _pga and writes value.Element to Configuration.Pga in the same step. The constructor does read the model's three values, but only into _burnout, _refSel and _pga, which are mutable and hold the current selection. After a pick, nothing here remembers what was there before, so the user has to recall it.

I want the view model to keep the starting values and offer one operation, Revert, that restores them. Editing a copy of Configuration and applying it on confirmation would also solve this, but then picks would no longer take effect immediately, and anything relying on that would behave differently. A readonly tuple of the three enum values taken at the top of the constructor is enough, and the constructor's signature stays as it is. ConfigVM recognises this page by its type, which is unaffected.

Revert assigns to the model instead of to the wrapper fields, because the model is what has to end up right. The pickers should follow through the constructor's subscriptions to the model, which probably depend on Configuration raising change notifications; that is worth confirming in a test. Say the page is created with Pga at A and the user picks B. Today Configuration.Pga is B and A is recorded nowhere in the view model. With the change, _initial.Pga is still A, and Revert puts Configuration.Pga back to A. If nothing was picked, Revert assigns the values already held.

The starting point is the creation of the view model, so a newly created page begins from whatever the model holds then. A change made to these settings from elsewhere in the meantime is undone too, which I accept. The view still needs a control that calls Revert. A test should change all three settings, call Revert, and check both the model and the three exposed selections.

@@ -23,9 +23,15 @@
     private EnumElementInfo<RefSel> _refSel;
     private EnumElementInfo<Pga> _pga;
 
+    /// <summary>
+    /// Values the model held when this page was created, <see cref="Revert"/> goes back to them.
+    /// </summary>
+    private readonly (BurnoutCurrent Burnout, RefSel RefSel, Pga Pga) _initial;
+
     public ConfigurationConfigPageVM(Configuration configuration)
     {
         Configuration = configuration;
+        _initial = (configuration.Burnout, configuration.RefSel, configuration.Pga);
 
         (_burnout, _refSel, _pga) = (
             EnumHelper.Get<BurnoutCurrent>(configuration.Burnout),
@@ -94,4 +100,15 @@
             Configuration.Pga = value.Element;
         }
     }
+
+    /// <summary>
+    /// Puts the model back to the values it held when this page was created. The wrappers are
+    /// refreshed by the subscriptions to the model, so they are not touched here.
+    /// </summary>
+    public void Revert()
+    {
+        Configuration.Burnout = _initial.Burnout;
+        Configuration.RefSel = _initial.RefSel;
+        Configuration.Pga = _initial.Pga;
+    }
 }
